The rotor type and protection class are read from the database as text. Only an exact, case-sensitive match with an enum name is recognised. A value such as "короткозамкнутый", "Короткозамкнутый " with a trailing space, "ip44" or "IP 44" silently falls back to a phase-wound rotor or IP23. So do the numeric codes 0 and 1 that the enums are explicitly numbered with. The whole calculation then quietly follows the wrong branch. Recognition should ignore letter case and whitespace and should also accept the numeric codes. Truly unrecognised or empty values should keep today's fallbacks.

Right now `_Ротор` compares the string from `DataClass.GetDataStringFromRow("Ротор", "ROTOR")` with `Роторы.Короткозамкнутый.ToString()` using plain `==`. That is an ordinal, case-sensitive comparison of the whole string. Only the exact text "Короткозамкнутый" selects the squirrel-cage rotor, and every other string becomes `Фазный`. `_Защита` does the same with "IP44" against the ENGINE table, and everything else becomes `IP23`. The comments above both return lines state this.

The danger is that a mismatch never shows up as an error. A stored value of "короткозамкнутый" in lower case is plainly meant as a squirrel-cage rotor. So is one with a stray space picked up in a grid editor. Both are read as a phase-wound rotor. The same goes for "ip44" or "IP 44" for the protection class. Elsewhere in the program, `Raschet.Ротор` drives a `switch` in the third stage. `Raschet.Защита == Raschet.Защиты.IP23` selects the ventilation branch. The stage form also calls `_Ротор()` directly to decide whether the rotor is squirrel-cage. A wrong fallback therefore changes which formulas run, and the user gets numbers for a different machine with no warning.

There is a second gap. Both enums are declared with explicit values: `Короткозамкнутый = 0`, `Фазный = 1`, `IP44 = 0`, `IP23 = 1`. Spelling out the codes suggests they are meaningful and may be what some data holds. Today "0" in the ROTOR table reads as `Фазный`, the opposite of what the code means. "0" in ENGINE reads as `IP23`, also the opposite.

What I want is a single place that turns the stored text into an enum value tolerantly. Matching should ignore case and whitespace, and accept a defined numeric code. Unrecognised input should keep today's fallback values, `Фазный` and `IP23`, so empty cells and null behave as before. I will put that in one private helper that works on a `Type`. Two small public methods wrap it, one per enum. `_Ротор` and `_Защита` then just pass the database string to them. Making the wrappers public lets other code that has the text in hand, such as the stage form, probably reuse exactly the same rules later. No caller needs to change.

I considered a few alternatives and rejected each:

- **`Enum.TryParse` with `ignoreCase`.** The code suggests it, since the enums are ordinary .NET enums. But it accepts any integer, including undefined ones like "7", and it accepts comma-separated lists. For a non-flags enum, "IP44, IP23" would OR to 1 and come out as `IP23`. It also does not remove whitespace inside the text, so "IP 44" would still fail. Checking names myself through `Enum.GetNames` and codes through `Enum.IsDefined` keeps the accepted set exactly to the declared names and values.
- **Comparing through `string.Equals` with `OrdinalIgnoreCase` after a trim.** This would handle case and outer spaces but not "IP 44".

Normalisation therefore drops every whitespace character and upper-cases the rest with `char.ToUpperInvariant`. That handles Cyrillic letters as well as Latin ones, and it does not depend on the current culture of the machine running the calculation. None of the enum names contain whitespace, so removing it can never merge two distinct names into one.

For the numeric path I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the normalised key. That needs a `using System.Globalization`, which the file does not have yet. `NumberStyles.None` allows digits only: no sign, no thousands separators, no decimal point. So "-0", "1.0" and "1,0" are simply unrecognised and fall back, rather than being read as something surprising. "00" still parses to 0, which is harmless. The parsed number is only used if `Enum.IsDefined(type, code)` confirms it is a declared value. Otherwise the helper reports failure, so "2" gets the fallback rather than an undefined enum value.

The name path runs only when the key is not a number. Enum names never start with a digit, so the two paths cannot compete. The helper then loops over the names, normalises each one the same way, and compares with the key. On a match it returns `Enum.Parse(type, name)` with the exact original name, so no case-insensitive parse is involved at that point. An empty key, which covers null, empty and all-whitespace input, returns false straight away.

To make the fallbacks explicit instead of being buried in a ternary, I declare two private constants right after the `Защиты` enum: `Фазный` for the rotor and `IP23` for protection. They are private, so nothing outside the class gains a new name to depend on apart from the two parse methods. The comments above the return lines in `_Ротор` and `_Защита` currently say that "only an exact match" selects the first value. That will become false, so I rewrite them to describe the new matching and to state that unrecognised input, including empty or null, still yields the same fallback. The comment in `initialize` about the enum default (value 0) before the first call stays true. Reading the fields is untouched, so I leave it alone.

Here are two examples for the rotor, current versus new behaviour:

| Stored text | Today | After the change |
|---|---|---|
| " короткозамкнутый" (leading space) | not equal to "Короткозамкнутый", so `Фазный` | normalises to "КОРОТКОЗАМКНУТЫЙ", same as the name, so `Короткозамкнутый` |
| "0" | `Фазный` | parses to 0, which is defined, so `Короткозамкнутый` |

For protection:

| Stored text | Today | After the change |
|---|---|---|
| "ip 44" | `IP23` | normalises to "IP44", so `IP44` |
| "IP23" | `IP23` | `IP23` |
| "IP54" | `IP23` | no name match, not a number, so the `IP23` fallback |

The exact names "Короткозамкнутый", "Фазный", "IP44" and "IP23" give the same results as now. Any data that worked before keeps working. Only values that used to be misread change, plus "0", whose meaning now follows the declared codes.

One behaviour a caller would notice is that "0" in ENGINE now gives `IP44` instead of `IP23`, and "0" in ROTOR now gives `Короткозамкнутый`. I accept this deliberately, because it matches the enum declarations. I will state it in the method comments rather than leave it implicit. Nothing else changes: no exceptions are introduced, the public fields `Ротор` and `Защита` and the methods `_Ротор`, `_Защита` and `initialize` keep their signatures, and nothing is written back to the database.

Tests should cover both the matching rules and the fallbacks. For matching, each exact name should map to itself, and mixed case and inner or outer whitespace should map to the same value. For fallbacks, "0" and "1" should map to the declared members, "2", "-1", "1.0" and an unknown name should return the fallback, and null and "" should return the fallback without throwing. It is also worth checking that "IP44,IP44" comes back as the fallback rather than being OR-combined. That guards against someone later swapping in `Enum.TryParse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataLibrary;
 
 namespace Raschet
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Ротор, принимаемый при нераспознанном значении в БД
+        /// </summary>
+        private const Роторы РоторПоУмолчанию = Роторы.Фазный;
+        /// <summary>
+        /// Защита, принимаемая при нераспознанном значении в БД
+        /// </summary>
+        private const Защиты ЗащитаПоУмолчанию = Защиты.IP23;
+
+        /// <summary>
         /// Константа pi
         /// </summary>
         public static double Pi = 3.141592653589793;
@@ -165,14 +175,92 @@
         }
 
         /// <summary>
+        /// Приведение текста к виду для сравнения: без пробельных символов, в верхнем регистре
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <returns>Приведённый текст; пустая строка для null</returns>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    buffer[count++] = char.ToUpperInvariant(c);
+            }
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Распознать значение перечисления по тексту: по имени без учёта регистра и пробелов
+        /// либо по объявленному числовому коду
+        /// </summary>
+        /// <param name="type">Тип перечисления</param>
+        /// <param name="text">Текст</param>
+        /// <param name="value">Распознанное значение</param>
+        /// <returns>Распознано ли значение</returns>
+        private static bool TryParseEnum(Type type, string text, out object value)
+        {
+            value = null;
+            string key = Normalize(text);
+            if (key.Length == 0)
+                return false;
+
+            int code;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                // Only codes declared in the enum are accepted; any other number is unrecognised.
+                if (!Enum.IsDefined(type, code))
+                    return false;
+                value = Enum.ToObject(type, code);
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Normalize(name) == key)
+                {
+                    value = Enum.Parse(type, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Распознать тип ротора по тексту (имя без учёта регистра и пробелов или код 0/1)
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <returns>Тип ротора; Фазный, если текст не распознан</returns>
+        public static Роторы ParseРотор(string text)
+        {
+            object value;
+            return TryParseEnum(typeof(Роторы), text, out value) ? (Роторы)value : РоторПоУмолчанию;
+        }
+
+        /// <summary>
+        /// Распознать класс защиты по тексту (имя без учёта регистра и пробелов или код 0/1)
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <returns>Класс защиты; IP23, если текст не распознан</returns>
+        public static Защиты ParseЗащита(string text)
+        {
+            object value;
+            return TryParseEnum(typeof(Защиты), text, out value) ? (Защиты)value : ЗащитаПоУмолчанию;
+        }
+
+        /// <summary>
         /// Получить текущий тип ротора из БД
         /// </summary>
         /// <returns>Тип ротора</returns>
         public static Роторы _Ротор()
         {
-            // Only an exact match with the name "Короткозамкнутый" selects the squirrel-cage
-            // rotor. Any other stored text, including empty or null, yields Фазный.
-            return (DataClass.GetDataStringFromRow("Ротор", "ROTOR") == Роторы.Короткозамкнутый.ToString()) ? Роторы.Короткозамкнутый : Роторы.Фазный;
+            // The stored text is matched against the enum names ignoring case and whitespace,
+            // and the declared codes 0 and 1 are accepted too. Anything unrecognised, including
+            // empty or null, still yields Фазный.
+            return ParseРотор(DataClass.GetDataStringFromRow("Ротор", "ROTOR"));
         }
         /// <summary>
         /// Получить класс защиты из БД
@@ -180,9 +268,10 @@
         /// <returns>Класс защиты</returns>
         public static Защиты _Защита()
         {
-            // Only the exact text "IP44" selects IP44. Any other value, including empty or null,
-            // yields IP23.
-            return (DataClass.GetDataStringFromRow("Защита", "ENGINE") == Защиты.IP44.ToString()) ? Защиты.IP44 : Защиты.IP23;
+            // The stored text is matched against the enum names ignoring case and whitespace
+            // ("ip 44" gives IP44), and the declared codes 0 and 1 are accepted too. Anything
+            // unrecognised, including empty or null, still yields IP23.
+            return ParseЗащита(DataClass.GetDataStringFromRow("Защита", "ENGINE"));
         }
 
         /// <summary>
